The door status and door mode enums take most of their numbers from declaration order, and a doc comment repeats those numbers by hand. Placing a state in the middle would silently renumber the ones after it and leave the comment wrong. Each door value's number should be stated once, with the value itself, and every existing name and number must stay exactly as it is.

In eDoorStatus only DoorOpen has a written number; the ten states after it count up from there by position. In eDoorMode the same holds for Normal and the four modes after it. Because the declarations do not show the numbers, a summary comment inside each enum spells them out. So the same facts live in two forms, the order of the members and a sentence of prose, and nothing ties the two together. The status comment is not even complete: it leaves out DoorLocked, DoorAccessCodeOn, DoorBypass and DoorSuppress, so for those I have to count lines.

The numbers matter because they probably travel outside the compiled code. The program already casts stored integers straight to other enums, eAlarmColor for one, when it reads rows from the database. I expect door status and mode to be handled in a similar way somewhere, though that still has to be checked. If so, a shifted number would not fail at all; it would just read as a different door state.

I want each member to carry its own number, which makes the prose list redundant. Keeping the implicit numbering and filling in the comment would be smaller, but it leaves two copies to maintain and still relies on someone reading the warning about adding at the end. With the numbers written out, the mode comment has nothing left to say and can go. The status comment keeps only the rule that outlives the list: a state keeps its number and a new one takes an unused number. The advice to add only at the end stops being true, so it must not stay. The visible side effect is small: the summary text an editor shows for DoorOpen changes, and the one for Normal disappears.

The values have to match today's count exactly. DoorForced is 3 now and stays 3, and casting 9 to eDoorStatus gives RemoteUnlock before and after. Shunt is 4 in both forms. The difference shows when someone declares a new state with the number 11 between DoorLocked and DoorForced. Under the present lines DoorForced would then become 12 and RemoteLock 19; with written numbers they remain 3 and 10. Member order, names, the EnumMember attributes and the underlying type are untouched, so anything that serializes by name or lists the members gets the same result.

One trap remains. A new member placed after DoorLocked without a number would take 3 and quietly become a second name for DoorForced, because C# allows duplicate enum values. That is why the remaining comment asks for an unused number. A test should pin the integer of all eleven states and all five modes, and also check that the values within each enum are distinct, which would catch that slip as well as an accidental renumbering.

@@ -289,49 +289,45 @@
     public enum eDoorStatus : int
     {
         /// <summary>
-        /// The numbers are implicit from DoorOpen (0): DoorClose is 1, DoorForced 3, DoorHeldOpen
-        /// 4, DoorIgnore 8, RemoteUnlock 9 and RemoteLock 10. A new state has to go at the end to
-        /// keep these numbers.
+        /// Every state keeps the number written beside it. A new state needs a written number that
+        /// no other state uses.
         /// </summary>
         [EnumMember]
         DoorOpen = 0,
         [EnumMember]
-        DoorClose,
-        [EnumMember]
-        DoorLocked,
-        [EnumMember]
-        DoorForced,
-        [EnumMember]
-        DoorHeldOpen,
-        [EnumMember]
-        DoorAccessCodeOn,
-        [EnumMember]
-        DoorBypass,
-        [EnumMember]
-        DoorSuppress,
-        [EnumMember]
-        DoorIgnore,
-        [EnumMember]
-        RemoteUnlock,
-        [EnumMember]
-        RemoteLock,
+        DoorClose = 1,
+        [EnumMember]
+        DoorLocked = 2,
+        [EnumMember]
+        DoorForced = 3,
+        [EnumMember]
+        DoorHeldOpen = 4,
+        [EnumMember]
+        DoorAccessCodeOn = 5,
+        [EnumMember]
+        DoorBypass = 6,
+        [EnumMember]
+        DoorSuppress = 7,
+        [EnumMember]
+        DoorIgnore = 8,
+        [EnumMember]
+        RemoteUnlock = 9,
+        [EnumMember]
+        RemoteLock = 10,
     }
     [DataContract]
     public enum eDoorMode
     {
-        /// <summary>
-        /// Implicit numbering gives Unlocked 1, UnlockedCard 2, UnlockedCardAndPin 3 and Shunt 4.
-        /// </summary>
         [EnumMember]
         Normal = 0,
         [EnumMember]
-        Unlocked,
-        [EnumMember]
-        UnlockedCard,
-        [EnumMember]
-        UnlockedCardAndPin,
-        [EnumMember]
-        Shunt
+        Unlocked = 1,
+        [EnumMember]
+        UnlockedCard = 2,
+        [EnumMember]
+        UnlockedCardAndPin = 3,
+        [EnumMember]
+        Shunt = 4
 
     }
     /// <summary>
